Refreshing a file's information can leave it describing two lookups at once. If the node no longer offers its size, writable flags or mime type, the previous values are still reported. If reading one of them fails, the ones after it are not read at all. After a refresh, every property should reflect that refresh only: 0, false or null for whatever the node does not provide or cannot deliver, without affecting the other properties. Once the node cannot be found, the text description should fall back to the node ID instead of the old name. What counts as existing stays the same.

Refresh is the one place that fills the metadata of this class, and it writes straight into the fields while it is still reading. It looks up the node, stores the name, then visits Size, Writable, UserWritable and MimeType in that order. Each of the four is assigned only when the child is found. All of it sits in a single try block whose catch swallows every exception, and afterwards exists is set from whether a node was found.

That gives two separate ways to end up with mixed state. The first is a missing child: the null check skips the assignment, so the field keeps whatever an earlier refresh put there. The present comment even says so, noting that a missing child leaves the previous value in place. Yet the comments in the Length and MimeType getters promise zero and null for exactly that case. The promise holds only on the first lookup of an instance.

The second way is an exception partway through. If reading Size throws, control jumps to the catch and Writable, UserWritable and MimeType are never visited. Because data is already assigned, exists still becomes true, so the getters hand out values that this refresh never read. On a fresh instance they are the field defaults; on a reused one they are leftovers. A caller cannot tell either from a real answer.

Take an instance whose first refresh sees Size 2048, Writable true, UserWritable true and MimeType "text/plain". Before the second refresh the node loses its Writable and MimeType children and Size becomes 4096. Under the present lines Length gives 4096, but CanWrite still gives true and MimeType still gives "text/plain". With the new behaviour Length gives 4096, CanWrite gives false and MimeType gives null, which is what a fresh instance reports for the same node.

Now take a fresh instance whose node has Writable true, UserWritable true and MimeType "text/plain", but where reading Size throws. Today Exists is true, Length is 0, CanWrite and CanUserWrite are false and MimeType is null, so a single unreadable size makes a writable file look read-only. With independent reads Length is still 0, while the other three report true, true and "text/plain".

This matters beyond display. OpcFileStream calls Refresh on the info and combines its own write flag with CanWrite and CanUserWrite, and it returns Length as well. A leftover true can therefore let a stream treat a file as writable when the node no longer says so, and a false caused by an unrelated failure does the opposite.

The smallest repair would be to drop the null checks and let the existing null-conditional chains produce the defaults. That cures the missing child, but an exception on Size would still leave the later fields untouched. Clearing all fields before the try would cure the leftovers, yet one bad property would still hide the rest. I want both causes gone, so I collect the results in locals that begin at the defaults, read each property by itself, and assign the whole set at the end.

For the reads I use a small private generic helper that takes a delegate and returns the type's default when the delegate throws. The defaults in question, 0, false and null, are all the natural defaults of their types, so the helper needs no extra argument. The read expressions themselves keep their existing chains and fallbacks, so a child that is present with a readable value yields the same result as before. The lookup gets its own private method with its own catch.

Swallowing exceptions is existing behaviour, and I keep it deliberately. Refresh does not report failures today, and beginning to throw from it would surprise anyone who calls it or simply reads Exists. What changes is only the reach of each catch: a failure now costs the property it belongs to and nothing else.

I also leave the meaning of Exists alone. It remains true whenever a node was found, even when some of its children could not be read. Treating a partly readable node as missing would make Open refuse files it accepts now, which is a much larger change than stale metadata justifies. The assignment still comes at the end of Refresh and still runs on every path.

The name needs a decision too. When the lookup finds nothing, the present code keeps the old name, and since ToString tests only whether the name is null, it goes on printing a node that the last lookup failed to find. Clearing the name along with the rest makes ToString use its node ID form in that state, for example after a first refresh finds a name and a second finds no node. The comment there has to describe the last lookup rather than any earlier one. ToString still makes no server call.

One cost is worth stating. If each child access goes to the server, which is probable but still has to be checked, a connection that drops just after the lookup now meets up to five failing reads instead of stopping at the first. I accept that, because telling a dead connection from a single unreadable property would need knowledge of the exception types, and guessing wrong would bring back the present problem.

Several comments have to follow the behaviour. The one on the fields should say that Refresh replaces them as a set, and the getters for the two flags, the length and the mime type should each state what an absent or unreadable value turns into. The Length and MimeType comments already come close, but they should also cover the failed read. Refresh itself deserves a remark, since callers of a public method ought to know that nothing survives from an earlier call.

Tests should refresh the same instance twice, because a single lookup hides the leftover values. One case removes each child in turn between refreshes and expects 0, false, false and null. Another makes the Size read fail and expects the remaining properties to be right while Exists stays true. A third makes the node disappear and expects Exists to be false and ToString to show the node ID. A last one keeps all children readable and expects their values to come through as before.

@@ -10,8 +10,8 @@
     public sealed class OpcFileInfo
     {
         /// <summary>
-        /// These fields are filled by Refresh and guarded by Exists, so they are never read before
-        /// the first lookup.
+        /// Refresh replaces the metadata fields as a set, so they all describe the same lookup. The
+        /// metadata getters check Exists first, so they never read them before the first lookup.
         /// </summary>
         private bool canUserWrite;
         private bool canWrite;
@@ -64,6 +64,7 @@
                     throw new InvalidOperationException(ErrorMessages.DataNotAvailable());
                 }
 
+                // False when the last lookup found no readable UserWritable value.
                 return this.canUserWrite;
             }
         }
@@ -77,6 +78,7 @@
                     throw new InvalidOperationException(ErrorMessages.DataNotAvailable());
                 }
                 
+                // False when the last lookup found no readable Writable value.
                 return this.canWrite;
             }
         }
@@ -120,7 +122,8 @@
                     throw new InvalidOperationException(ErrorMessages.DataNotAvailable());
                 }
                 
-                // Zero when the node has no Size child or it has no value.
+                // Zero when the last lookup found no Size child, or no value that could be read
+                // from it.
                 return this.length;
             }
         }
@@ -134,7 +137,8 @@
                     throw new InvalidOperationException(ErrorMessages.DataNotAvailable());
                 }
                 
-                // Null when the node has no MimeType child.
+                // Null when the last lookup found no MimeType child, or no value that could be read
+                // from it.
                 return this.mimeType;
             }
         }
@@ -239,56 +243,82 @@
         /// <summary>
         /// Refreshes the state of the <see cref="OpcFileInfo"/>.
         /// </summary>
+        /// <remarks>
+        /// No value of an earlier refresh is kept. Metadata the file node does not provide, or that cannot be read,
+        /// is reported as zero, <see langword="false" /> or <see langword="null" />.
+        /// </remarks>
         public void Refresh()
         {
-            var data = default(OpcNodeInfo);
-
+            var data = this.FindNode();
+
+            // The results are collected in locals first, starting with the values that stand for
+            // missing metadata.
+            var name = default(OpcName);
+            var length = 0L;
+            var canWrite = false;
+            var canUserWrite = false;
+            var mimeType = default(string);
+
+            if (data != null)
+            {
+                // Every property is read on its own, so one that fails does not hide the others.
+                name = ReadOrDefault(() => data.Name);
+
+                // The children are looked up by their browse names. A missing child or a
+                // non-numeric value becomes 0.
+                length = ReadOrDefault(
+                        () => data.Child("Size")?.Attribute(OpcAttribute.Value)?.Value?.As(0L) ?? 0L);
+
+                // A missing child or value is read as not writable.
+                canWrite = ReadOrDefault(
+                        () => data.Child("Writable")?.Attribute(OpcAttribute.Value)?.Value?.As(false) ?? false);
+                canUserWrite = ReadOrDefault(
+                        () => data.Child("UserWritable")?.Attribute(OpcAttribute.Value)?.Value?.As(false) ?? false);
+
+                mimeType = ReadOrDefault(
+                        () => data.Child("MimeType")?.Attribute(OpcAttribute.Value)?.Value?.As<string>(null));
+            }
+
+            // All fields are assigned on every path, so nothing of an earlier lookup is left.
+            this.name = name;
+            this.length = length;
+            this.canWrite = canWrite;
+            this.canUserWrite = canUserWrite;
+            this.mimeType = mimeType;
+
+            // exists depends only on whether a node was found, so a file with unreadable metadata
+            // still counts as existing.
+            this.exists = data != null;
+        }
+
+        /// <summary>
+        /// Looks up the file node; any failure is treated as a missing file.
+        /// </summary>
+        private OpcNodeInfo FindNode()
+        {
             try
             {
-                // Any failure in the lookup or reading children is caught below and treated as a
-                // missing file.
-                data = OpcFileMethods.GetNodeInfo(this.context);
-
-                if (data != null)
-                {
-                    this.name = data.Name;
-
-                    // The child is looked up by its browse name; a missing child leaves the
-                    // previous value in place instead of resetting it.
-                    var sizeNode = data.Child("Size");
-                    if (sizeNode != null)
-                    {
-                        // A missing or non-numeric value becomes 0.
-                        this.length = sizeNode?.Attribute(OpcAttribute.Value)?.Value?.As(0L) ?? 0L;
-                    }
-
-                    var writableNode = data.Child("Writable");
-                    if (writableNode != null)
-                    {
-                        // A missing value is read as not writable.
-                        this.canWrite = writableNode?.Attribute(OpcAttribute.Value)?.Value?.As(false) ?? false;
-                    }
-
-                    var userWritableNode = data.Child("UserWritable");
-                    if (userWritableNode != null)
-                    {
-                        this.canUserWrite = userWritableNode?.Attribute(OpcAttribute.Value)?.Value?.As(false) ?? false;
-                    }
-
-                    var mimeTypeNode = data.Child("MimeType");
-                    if (mimeTypeNode != null)
-                    {
-                        this.mimeType = mimeTypeNode?.Attribute(OpcAttribute.Value)?.Value?.As<string>(null);
-                    }     
-                }
+                return OpcFileMethods.GetNodeInfo(this.context);
             }
             catch (Exception)
             {
-            }
-                
-            // exists depends only on whether a node was found, so a throw while reading children
-            // after that still counts as existing, with only some fields updated.
-            this.exists = data != null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single metadata read; any failure yields the default value of its type.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -304,8 +334,8 @@
             // - https://docs.microsoft.com/en-us/dotnet/csharp/programming-guide/classes-and-structs/how-to-override-the-tostring-method
 
             if (this.name == null) {
-                // With no lookup done yet, or none that found a name, the node ID is shown; this
-                // never triggers a server call.
+                // With no lookup done yet, or when the last one found no name, the node ID is
+                // shown; this never triggers a server call.
                 return string.Format("File, Node={0}", this.context.NodeId);
             }
 
